The domain holds one shared "Relationship with Master" factor, and its weight is stored on that object. Adding it to a second negotiation therefore also changes the weight in every list that already contains it. Each list should keep the weight it was given, with its entry independent of other lists and of the shared factor. Read directly, the shared factor should use weight 1, whatever was added before. The masked and actual scores should also follow a single rule instead of two copies, with the same results as today, and the comments should stop claiming that having a master always scores positive.

AddTo does two things at present: it writes the requested multiplier into the Multiplier field and puts the object itself in the list. GetValue reads that field only when it is called, scaling the difference between GetUtilityFromMasked and GetPrototypicalUtility. PoliticsDom creates the factor once and keeps it in a property, and the negotiables all call AddTo through that property. So every list holds the same object, and the last AddTo call decides the weight for all of them.

Numbers show it. Suppose a character's masked master has a mutual approval sum of 0.4 and a kinship factor of 1.2, which gives (0.2 + 1.2 - 1) * 100, or 40. The true master has a sum of -0.6 and a kinship factor of 1, which gives (-0.3 + 1 - 1) * 100, or -30. The difference is 70. If one list adds the factor with weight 1 and another then adds it with weight 0.5, the first list now yields 35 from GetValue, although it asked for 70. With a separate entry per list, the first yields 70 and the second 35.

How often this bites depends on the callers. Most of them pass 1 or rely on the default, and among those the sharing does no harm. CallOffTheAttackNegotiable may pass something else, which still has to be checked. It also matters only when a list is evaluated after a later AddTo call, and that is probably possible when several negotiations are under consideration. Either way, the optional parameter promises a weight per call, and the shared field cannot keep that promise.

I want AddTo to place a separate object in the list that carries its own weight. I could build it through the constructor, but that repeats three domain lookups for every negotiation and needs a second constructor for the weight. MemberwiseClone is enough: the copy points to the same domains, takes over whatever the base class holds, and differs only in Multiplier. The copy is shallow, so any mutable object the base class refers to would still be shared. I expect none that matters, but UtilityFactor deserves a quick look to confirm it.

Once AddTo stops writing to the shared object, that object needs a sensible weight of its own. Today the field starts at 0, so GetValue on a factor never added to a list returns 0, and afterwards it returns whatever the last caller chose. I initialise the field to 1, matching the default of AddTo, so a direct read gives the plain difference. The callers I know of use only AddTo and GetPrototypicalUtility on the shared factor, and the latter does not involve the weight at all.

The other weakness is that the scoring formula is written out twice. The two methods should differ in only two respects: which traversal finds the master, and whether kinship is masked. Approval comes from the same SumMutualApprovalsDirty call in both. Because the result is a difference, a tweak made to one copy alone would appear as utility even for a character whose master does not change. I move the arithmetic into one private method that receives the master and the kinship factor, leaving each public method to choose its own inputs.

I pass the kinship factor as a value rather than a flag that selects the masked variant, since a flag would pull the masked/actual choice back into the shared arithmetic. The one side effect is that kinship is computed before approvals rather than after. Both look like plain queries, so the order should not matter. The 0.5 and the 1 become named constants, and the existing remark about the master counting for less moves to the approval weight it explains.

Some comments need correcting too. "If they have a master, value is positive" is untrue, as the -30 above shows. The class summary is loose as well: a character who has no master in the masked state but has that true master scores 0 minus -30, so 30 rather than 0. I reword it to say that the factor measures a change and that a missing master counts as 0 on its own side.

Tests should add the factor to two lists with weights 1 and 0.5 and evaluate the first list last, expecting each to keep its own weight. They should also check that a direct GetValue is unaffected by earlier AddTo calls, that an unchanged master with equal masked and actual kinship gives 0, and that a missing master on either side counts as 0 there. A case with negative approvals would pin the sign.

@@ -8,16 +8,25 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Negotiation
 {
     /// <summary>
-    /// Values the relationship with the character's master. Characters with no master score 0.
+    /// Values the change in the relationship with the character's master, from the actual state to the masked one.
+    /// Having no master counts as 0 in the state where it applies.
     /// </summary>
     internal class MasterRelationshipUtilityFactor : UtilityFactor
     {
         private static ILog Log = LogManager.GetLogger(typeof(MasterRelationshipUtilityFactor));
         private const float RelationshipWithMasterMultiplier = 100f;
+
+        //Having relations with your master is way less important than having relations with everybody else (who's approvals are often negative),
+        //which makes getting star systems easier.
+        private const float MutualApprovalWeight = 0.5f;
+
+        //A kinship factor of this size neither raises nor lowers the utility.
+        private const float NeutralKinshipFactor = 1f;
+
         private Core.CoreDom CoreDom;
         private RelationshipsDom RelationshipsDom;
         private KinshipDom KinshipDom;
-        private float Multiplier;
+        private float Multiplier = 1f;
 
         public MasterRelationshipUtilityFactor(Game game) : base(game, "Relationship with Master")
         {
@@ -31,47 +40,46 @@
             return (GetUtilityFromMasked(character) - GetPrototypicalUtility(character)) * Multiplier;
         }
 
+        /// <summary>
+        /// Adds a copy of this factor with its own multiplier, so that lists cannot change each other's weight.
+        /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, float multiplier = 1f)
         {
-            Multiplier = multiplier;
-            factorList.Add(this);
+            var weightedFactor = (MasterRelationshipUtilityFactor)MemberwiseClone();
+            weightedFactor.Multiplier = multiplier;
+            factorList.Add(weightedFactor);
         }
 
         public float GetUtilityFromMasked(Character character)
         {
-            float value = 0f;
-
             var master = CoreDom.MaskedTraversal.GetMaster(character);
-            //If they have a master, value is positive.
-            if (master != null)
+            if (master == null)
             {
-                //Having relations with your master is way less important than having relations with everybody else (who's approvals are often negative),
-                //which makes getting star systems easier.
-                value = (RelationshipsDom.SumMutualApprovalsDirty(master, character) * 0.5f +
-                         KinshipDom.CalculateKinshipFactorMasked(master, character) - 1) *
-                        RelationshipWithMasterMultiplier;
+                return 0f;
             }
 
-            return value;
+            return GetUtilityOfMaster(master, character, KinshipDom.CalculateKinshipFactorMasked(master, character));
         }
 
         public float GetPrototypicalUtility(Character character)
         {
-            float value = 0f;
-
             // Uses the true master, which may differ from the masked one. The difference then
             // shows up as utility.
             var master = CoreDom.Traversal.GetMaster(character);
-            //If they have a master, value is positive.
-            if (master != null)
+            if (master == null)
             {
-                //Having relations with your master is way less important than having relations with everybody else (who's approvals are often negative),
-                //which makes getting star systems easier.
-                value = (RelationshipsDom.SumMutualApprovalsDirty(master, character) * 0.5f +
-                         KinshipDom.CalculateKinshipFactor(master, character) - 1) * RelationshipWithMasterMultiplier;
+                return 0f;
             }
 
-            return value;
+            return GetUtilityOfMaster(master, character, KinshipDom.CalculateKinshipFactor(master, character));
+        }
+
+        //Negative if low approvals outweigh the kinship.
+        private float GetUtilityOfMaster(Character master, Character character, float kinshipFactor)
+        {
+            float approval = RelationshipsDom.SumMutualApprovalsDirty(master, character) * MutualApprovalWeight;
+
+            return (approval + kinshipFactor - NeutralKinshipFactor) * RelationshipWithMasterMultiplier;
         }
     }
 }
